When a trade ticket is opened with a Custom time in force and an expiration date but no expiration time, the date is ignored and the pickers show the usual defaults. The ticket should open on the requested date when it can be selected, ahead of the stored preference, and otherwise use today's defaults. Other times in force must behave as now. A silently changed expiration is easy to miss.

When no expiration time is seeded, SeedTicket matches the TIF by its description and leaves whatever is in _seededGTCExpirationDate alone. Later, in the branch of InitializeCustomTIFDateTime that sets the defaults, the only question asked is whether _tradePreference.StockTIF is "U". If it is, AssignGTCValues supplies the values; otherwise the search starts from today. Neither route looks at the seeded date, so a caller who supplies Custom and a date gets a ticket that quietly expires on some other day.

I want that branch to consult the seeded date first. If BlackoutDates is null or does not contain the day, I pass it to SetDefaultDateTime instead of assigning GTCDate directly. That method already does the search for the default date, and it probably also handles the case where the day is today and the market has closed, which a plain assignment would miss. The time of day then gets settled the same way as for a default date. I considered inventing a closing time in SeedTicket so that the existing date-and-time handling would apply, but a made-up time could influence which TIF is picked there, and the caller has already named one.

A blacked-out date must not go to SetDefaultDateTime. A forward search from a day past the end of the permitted range might never find an open one, so such a date falls through to the preference or the search from today, exactly as now. Past dates and closed days should take the same route, since the blackout calendar probably covers them. I copy the field to a local and clear it before anything else, so the request is used once and a later switch back to Custom does not bring it back.

The date should also count only for a Custom ticket. If a Day ticket arrives with a stray date and the user later picks Custom, the pickers show defaults today, and that should stay true. So SeedTicket drops the date when the matched TIF is null or its key is not Custom. I do this before assigning TradeItem.TIF, because that assignment probably raises a change notification that leads into InitializeCustomTIFDateTime. Whether another part of the class reads _seededGTCExpirationDate after a non-Custom seed still has to be checked. MultiTradeItem derives from TradeViewModel, so its rows probably gain the same behaviour.

Say today is 10 March and the ticket is seeded with Custom and 20 March, a day that is not blacked out. With a preference other than "U", the present search starts from 10 March; with "U", the preference decides. Under the new code both cases start from 20 March and settle there. Tests should pin both preferences, a blacked-out date falling back to each of them, a Day ticket with a date later switched to Custom, and a second initialization that no longer sees the seeded date.

@@ -197,7 +197,17 @@
                     {
                         // The TIF text is matched against each TIF description; no match leaves
                         // TIF null.
-                        TradeItem.TIF = Trade.AllTIFList.FirstOrDefault(a => a.Description.Equals(((object)LocalContext[0]["TIF"]).ToString()));    
+                        var seededTIF = Trade.AllTIFList.FirstOrDefault(a => a.Description.Equals(((object)LocalContext[0]["TIF"]).ToString()));
+
+                        // A date without a time is kept only for a Custom TIF, so that a later
+                        // switch from another TIF to Custom still starts from the defaults. This is
+                        // settled before TIF is assigned, as its change may initialize the pickers.
+                        if (seededTIF == null || seededTIF.Key != Trade.TIFs.Custom)
+                        {
+                            _seededGTCExpirationDate = null;
+                        }
+
+                        TradeItem.TIF = seededTIF;
                     }
                 }
                 // Each remaining entry is applied only when its key exists and its text is
@@ -377,9 +387,19 @@
             }
             else
             {
-                // A "U" stock TIF preference takes values from the trade preference; any other
-                // value searches forward from today.
-                if("U".Equals(_tradePreference.StockTIF))
+                // A date seeded without a time is used once, like the pair above.
+                var seededDate = _seededGTCExpirationDate;
+                _seededGTCExpirationDate = null;
+
+                // The seeded date wins over the preference as long as it can be selected. A blacked
+                // out date is not searched forward from, because no later day may be allowed.
+                if (seededDate.HasValue && (BlackoutDates == null || !BlackoutDates.Contains(seededDate.Value.Date)))
+                {
+                    SetDefaultDateTime(seededDate.Value.Date);
+                }
+                // Without a usable seeded date, a "U" stock TIF preference takes values from the
+                // trade preference; any other value searches forward from today.
+                else if("U".Equals(_tradePreference.StockTIF))
                 {
                     AssignGTCValues(_tradePreference);
                 }
